On a Balanca row, the user and time of a lock, and the settings that describe how the scale communicates, only mean something together. Today each can only be assigned on its own, and each assignment announces itself at once. Anyone listening for changes can therefore read a locking user with no time, or a new port beside old line settings. It should be possible to lock, unlock, and change the serial or network settings as a single step, with listeners told only once the whole group is in place. Existing single-property assignments must behave exactly as they do now.

Each property here stands alone. A setter compares the incoming value with the stored one, returns on a match, otherwise stores it and calls OnPropertyChanged with its own name. That is right for a single column, but several of these columns only make sense as a set. The comment above IdUsuarioBloqueador says so itself: setting or clearing one half of the lock leaves the other as it was, and callers have to change both when they need them to match.

The trouble is the moment at which the notification goes out. It fires inside the first setter, before the caller has reached the second. Whatever a listener reads at that point is a state nobody intended. The caller can write both assignments on adjacent lines and the gap is still there, because the handler runs between them.

Take an unlocked row, with IdUsuarioBloqueador and DataEHoraDoBloqueio both null, and a caller that locks it for user 7 at 10:00. Under the present setters, assigning the user first raises IdUsuarioBloqueador while DataEHoraDoBloqueio is still null; the second assignment then raises DataEHoraDoBloqueio. A listener that reads both on every notification sees user 7 with no time, then the real lock. Reversing the order only swaps which half is missing.

The communication settings have the same shape with more columns. Suppose Porta is "COM1", TaxaDeTransmissao "9600" and BitsDeDados "8", and the caller wants "COM3", "9600" and "7". Today the Porta notification arrives with BitsDeDados still at "8", so a handler that reopens the port on that signal would use a mixture. The speed raises nothing, since it matches, and BitsDeDados follows later. BalancaAdapter assigns these columns one after another in just this way.

I want the entity to offer the group as an operation: store every value first, then announce. Four public methods cover it. DefinirComunicacaoSerial takes Comunicacao and the six serial settings, DefinirComunicacaoDeRede takes Comunicacao, EnderecoIP and NumeroDaPorta, and Bloquear and Desbloquear handle the lock. With the same inputs, the lock case still raises two notifications, but both fields already hold their new values at the first. The serial case raises Porta and BitsDeDados only, and at the first of them BitsDeDados is already "7".

The obvious alternative is to make the setters cooperate, for instance by having IdUsuarioBloqueador clear the time when it becomes null. I reject that because it changes what existing assignments do. The setters probably also run while a row is being loaded, in an order I do not control, and a setter that touches a neighbouring column could wipe a value that has just been read. Keeping the properties independent and adding group operations beside them avoids that risk.

Another route is a general switch that holds back all notifications until it is released. It would be more flexible, but it leaves the entity in a mode that somebody has to remember to end, and it says nothing about which columns belong together. Here the groups are few and known, so a method whose signature lists the members is clearer. It also means a caller cannot forget one, because the compiler asks for it.

The group methods need the same comparison as the setters, and I do not want two copies of that rule drifting apart. So the store-if-different step moves into a small private helper, Trocar, which returns whether anything changed, and the setters of the grouped columns call it too. There is one form for strings, keeping the ordinal comparison, and one for nullable values. A second helper, NotificarSe, raises a name only when its flag is true, which keeps the group methods flat.

The nullable form deserves care, since a generic method cannot use == on its type parameter. Nullable.Equals gives the same answers for the two types involved. Null against null is equal, so NumeroDaPorta going from null to null stays silent; null against 0 differs, so that still stores and notifies. For DateTime, equality compares ticks and ignores Kind, as the operator does, so assigning the same ticks with another Kind still leaves the stored value alone.

Bloquear takes a plain int and a plain DateTime, so a lock made through it can never lack one half. Desbloquear clears both. Calling Bloquear again for the same user with a later time changes only the time, and so raises only DataEHoraDoBloqueio. I deliberately do not refuse a lock when another user already holds it: whether a lock may be taken over is a policy that probably lives with the callers, and silently imposing one here would be a separate decision.

Nor do the communication methods clear the columns of the other mode. Moving a scale to the network leaves Porta and its line settings stored, and going back leaves EnderecoIP and NumeroDaPorta stored. Erasing them would throw away saved configuration that someone may want again. The texts are also taken as given, since Porta and its companions are documented as free text and I have no set of valid values to check against. For the same reason Comunicacao is a parameter and not a literal chosen by the method.

A handler that throws behaves a little differently inside a group. With separate assignments, an exception raised by the first notification stops the caller before the later columns are written. With a group, all the values are stored by then and only the remaining notifications are lost. I prefer that outcome, because the row stays coherent. If a handler assigns one of the columns itself, that assignment goes through its ordinary setter, and any later notification simply leads listeners to the current value.

Existing callers keep compiling and get the same results: property names, types, [Column] attributes and notification strings do not move, and the new methods carry no mapping, so the table is untouched. BalancaAdapter can go on assigning property by property, and adopting the group methods there is a choice for later. A few comments do need attention. The header speaks of returning early, which no longer describes every setter, the NumeroDaPorta remark belongs with the shared comparison, and the one on IdBalancaAuxiliar refers to it.

Tests should subscribe to the change event and record, at each notification, the name together with the values of the whole group. For the lock, every record after Bloquear must show both halves set, and every record after Desbloquear both null. For the serial example, exactly two names should appear, in the order Porta then BitsDeDados, and repeating the call should add none. The plain setters need their own cases too: same string, a change of case only, null to an empty string, and null to 0 on NumeroDaPorta.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the Balanca table to an object through LINQ to SQL attribute mapping, with one
  * backing field and one [Column] property per column. Every setter except TimeStamp compares the
- * incoming value with the stored one and returns early on a match, so OnPropertyChanged, inherited
- * from BasicEntity, fires only on a real change. Id and TimeStamp override members of BasicEntity,
- * so code written against that base type reads the key and row version the same way for each
+ * incoming value with the stored one and stores nothing on a match, so OnPropertyChanged, inherited
+ * from BasicEntity, fires only on a real change. The communication settings and the lock can also
+ * be changed in groups, by methods that store every value of the group before the first
+ * notification. Id and TimeStamp override members of BasicEntity, so code written against that
+ * base type reads the key and row version the same way for each
  * entity. Related rows are held only as integer ids such as IdEmpresa and IdBalancaAuxiliar; the
  * class declares no Association mapping.
  */
@@ -153,11 +155,9 @@
                return porta;
             }
             set {
-               if(string.Equals(porta,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               porta=value;
-               OnPropertyChanged("Porta");
+               if(Trocar(ref porta,value)) {
+                  OnPropertyChanged("Porta");
+               }
             }
          }
 
@@ -167,11 +167,9 @@
                return taxaDeTransmissao;
             }
             set {
-               if(string.Equals(taxaDeTransmissao,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               taxaDeTransmissao=value;
-               OnPropertyChanged("TaxaDeTransmissao");
+               if(Trocar(ref taxaDeTransmissao,value)) {
+                  OnPropertyChanged("TaxaDeTransmissao");
+               }
             }
          }
 
@@ -181,11 +179,9 @@
                return bitsDeDados;
             }
             set {
-               if(string.Equals(bitsDeDados,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               bitsDeDados=value;
-               OnPropertyChanged("BitsDeDados");
+               if(Trocar(ref bitsDeDados,value)) {
+                  OnPropertyChanged("BitsDeDados");
+               }
             }
          }
 
@@ -195,11 +191,9 @@
                return paridade;
             }
             set {
-               if(string.Equals(paridade,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               paridade=value;
-               OnPropertyChanged("Paridade");
+               if(Trocar(ref paridade,value)) {
+                  OnPropertyChanged("Paridade");
+               }
             }
          }
 
@@ -209,11 +203,9 @@
                return bitsDeParada;
             }
             set {
-               if(string.Equals(bitsDeParada,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               bitsDeParada=value;
-               OnPropertyChanged("BitsDeParada");
+               if(Trocar(ref bitsDeParada,value)) {
+                  OnPropertyChanged("BitsDeParada");
+               }
             }
          }
 
@@ -237,17 +229,48 @@
                return controleDeFluxo;
             }
             set {
-               if(string.Equals(controleDeFluxo,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               controleDeFluxo=value;
-               OnPropertyChanged("ControleDeFluxo");
-            }
+               if(Trocar(ref controleDeFluxo,value)) {
+                  OnPropertyChanged("ControleDeFluxo");
+               }
+            }
+         }
+
+         /// <summary>
+         /// Changes Comunicacao and the six serial settings in one step. All seven values are
+         /// stored before the first notification, so a listener never reads a new Porta next to an
+         /// old TaxaDeTransmissao. Only the columns whose value differs are notified, each of them
+         /// once. EnderecoIP, NumeroDaPorta and NomeDoComputador keep what they hold, and the texts
+         /// are stored as given, like in the setters.
+         /// </summary>
+         public void DefinirComunicacaoSerial(
+            string comunicacao,
+            string porta,
+            string taxaDeTransmissao,
+            string bitsDeDados,
+            string paridade,
+            string bitsDeParada,
+            string controleDeFluxo) {
+            bool mudouComunicacao=Trocar(ref this.comunicacao,comunicacao);
+            bool mudouPorta=Trocar(ref this.porta,porta);
+            bool mudouTaxaDeTransmissao=Trocar(ref this.taxaDeTransmissao,taxaDeTransmissao);
+            bool mudouBitsDeDados=Trocar(ref this.bitsDeDados,bitsDeDados);
+            bool mudouParidade=Trocar(ref this.paridade,paridade);
+            bool mudouBitsDeParada=Trocar(ref this.bitsDeParada,bitsDeParada);
+            bool mudouControleDeFluxo=Trocar(ref this.controleDeFluxo,controleDeFluxo);
+
+            // No notification may move above this point: listeners read the other columns.
+            NotificarSe(mudouComunicacao,"Comunicacao");
+            NotificarSe(mudouPorta,"Porta");
+            NotificarSe(mudouTaxaDeTransmissao,"TaxaDeTransmissao");
+            NotificarSe(mudouBitsDeDados,"BitsDeDados");
+            NotificarSe(mudouParidade,"Paridade");
+            NotificarSe(mudouBitsDeParada,"BitsDeParada");
+            NotificarSe(mudouControleDeFluxo,"ControleDeFluxo");
          }
 
          /// <summary>
          /// Comunicacao, EnderecoIP and NumeroDaPorta are independent columns; setting one does not
-         /// clear or validate the others.
+         /// clear or validate the others. DefinirComunicacaoDeRede changes the three in one step.
          /// </summary>
          [Column]
          public string Comunicacao {
@@ -255,11 +278,9 @@
                return comunicacao;
             }
             set {
-               if(string.Equals(comunicacao,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               comunicacao=value;
-               OnPropertyChanged("Comunicacao");
+               if(Trocar(ref comunicacao,value)) {
+                  OnPropertyChanged("Comunicacao");
+               }
             }
          }
 
@@ -269,11 +290,9 @@
                return enderecoIP;
             }
             set {
-               if(string.Equals(enderecoIP,value,StringComparison.Ordinal)) {
-                  return;
-               }
-               enderecoIP=value;
-               OnPropertyChanged("EnderecoIP");
+               if(Trocar(ref enderecoIP,value)) {
+                  OnPropertyChanged("EnderecoIP");
+               }
             }
          }
 
@@ -283,14 +302,31 @@
                return numeroDaPorta;
             }
             set {
-               // Lifted == on Nullable<int>: null over null returns early, while null to 0
-               // compares false and notifies, so 0 and "no value" stay distinct.
-               if(numeroDaPorta==value) {
-                  return;
-               }
-               numeroDaPorta=value;
-               OnPropertyChanged("NumeroDaPorta");
-            }
+               // Null over null is no change, while null to 0 is one and notifies, so 0 and
+               // "no value" stay distinct.
+               if(Trocar(ref numeroDaPorta,value)) {
+                  OnPropertyChanged("NumeroDaPorta");
+               }
+            }
+         }
+
+         /// <summary>
+         /// Changes Comunicacao, EnderecoIP and NumeroDaPorta in one step. The three values are
+         /// stored before the first notification, and only the columns whose value differs are
+         /// notified. Porta and the other serial settings keep what they hold, so a scale can go
+         /// back to them later.
+         /// </summary>
+         public void DefinirComunicacaoDeRede(
+            string comunicacao,
+            string enderecoIP,
+            Nullable<int> numeroDaPorta) {
+            bool mudouComunicacao=Trocar(ref this.comunicacao,comunicacao);
+            bool mudouEnderecoIP=Trocar(ref this.enderecoIP,enderecoIP);
+            bool mudouNumeroDaPorta=Trocar(ref this.numeroDaPorta,numeroDaPorta);
+
+            NotificarSe(mudouComunicacao,"Comunicacao");
+            NotificarSe(mudouEnderecoIP,"EnderecoIP");
+            NotificarSe(mudouNumeroDaPorta,"NumeroDaPorta");
          }
       
          [Column]
@@ -309,8 +345,8 @@
 
          /// <summary>
          /// IdUsuarioBloqueador and DataEHoraDoBloqueio are separate columns; setting or clearing
-         /// one leaves the other as it was, so callers change both together when they need them to
-         /// match.
+         /// one leaves the other as it was. Bloquear and Desbloquear change both together, so that
+         /// they always match.
          /// </summary>
          [Column]
          public Nullable<int> IdUsuarioBloqueador {
@@ -318,11 +354,9 @@
                return idUsuarioBloqueador;
             }
             set {
-               if(idUsuarioBloqueador==value) {
-                  return;
-               }
-               idUsuarioBloqueador=value;
-               OnPropertyChanged("IdUsuarioBloqueador");
+               if(Trocar(ref idUsuarioBloqueador,value)) {
+                  OnPropertyChanged("IdUsuarioBloqueador");
+               }
             }
          }
 
@@ -334,17 +368,78 @@
             set {
                // DateTime? equality compares ticks and ignores Kind, and unlike PesagemEntity this
                // setter stores the incoming Kind unchanged.
-               if(dataEHoraDoBloqueio==value) {
-                  return;
-               }
-               dataEHoraDoBloqueio=value;
-               OnPropertyChanged("DataEHoraDoBloqueio");
-            }
-         }
-
-         /// <summary>
-         /// A nullable id with the same lifted comparison as NumeroDaPorta; null means no auxiliary
-         /// id is stored.
+               if(Trocar(ref dataEHoraDoBloqueio,value)) {
+                  OnPropertyChanged("DataEHoraDoBloqueio");
+               }
+            }
+         }
+
+         /// <summary>
+         /// Records who holds the lock and since when, in one step. Neither argument can be null,
+         /// so a lock made here never lacks one half. A lock already held by another user is
+         /// replaced; a caller that must not take it over checks IdUsuarioBloqueador first.
+         /// </summary>
+         public void Bloquear(int idUsuario,DateTime dataEHora) {
+            TrocarBloqueio(idUsuario,dataEHora);
+         }
+
+         /// <summary>
+         /// Clears the user and the time of the lock in one step. On a row that is not locked
+         /// nothing changes and nothing is notified.
+         /// </summary>
+         public void Desbloquear() {
+            TrocarBloqueio(null,null);
+         }
+
+         /// <summary>
+         /// Stores both halves of the lock before notifying either, so a listener never reads a
+         /// user without a time or a time without a user.
+         /// </summary>
+         void TrocarBloqueio(Nullable<int> idUsuario,Nullable<DateTime> dataEHora) {
+            bool mudouUsuario=Trocar(ref idUsuarioBloqueador,idUsuario);
+            bool mudouDataEHora=Trocar(ref dataEHoraDoBloqueio,dataEHora);
+
+            NotificarSe(mudouUsuario,"IdUsuarioBloqueador");
+            NotificarSe(mudouDataEHora,"DataEHoraDoBloqueio");
+         }
+
+         /// <summary>
+         /// Stores the value if it differs from the field and tells whether it did. It never
+         /// notifies, which lets a group of columns be stored before any of them is announced.
+         /// The comparison is ordinal: a change of case or from null to "" counts as a change.
+         /// </summary>
+         static bool Trocar(ref string campo,string valor) {
+            if(string.Equals(campo,valor,StringComparison.Ordinal)) {
+               return false;
+            }
+            campo=valor;
+            return true;
+         }
+
+         /// <summary>
+         /// The same for nullable columns. Two nulls are equal, and null differs from every value,
+         /// including 0.
+         /// </summary>
+         static bool Trocar<T>(ref Nullable<T> campo,Nullable<T> valor) where T: struct {
+            if(Nullable.Equals<T>(campo,valor)) {
+               return false;
+            }
+            campo=valor;
+            return true;
+         }
+
+         /// <summary>
+         /// Announces a column of a group, once the whole group is stored, if its value changed.
+         /// </summary>
+         void NotificarSe(bool mudou,string propriedade) {
+            if(mudou) {
+               OnPropertyChanged(propriedade);
+            }
+         }
+
+         /// <summary>
+         /// A nullable id for which, as for NumeroDaPorta, null and 0 are different values; null
+         /// means no auxiliary id is stored.
          /// </summary>
          [Column]
          public Nullable<int> IdBalancaAuxiliar {
